After a sheet is loaded, every column in the grid starts without a tag. The user has to tick and tag the mobile phone and client name columns by hand, even when a heading says exactly that or a column plainly holds mobile numbers.

Please have the grid come up with those two columns already ticked and tagged where they can be recognised, at most one of each. The user must still be able to change the choice, and a sheet where nothing is recognised should load as before. A tick cell nobody has touched should count as not ticked when the chosen column is looked up.

Right after the sheet is bound to the grid, the loading code walks all rows and writes an empty string into cell 1, the tag cell. Nothing afterwards fills it, so the method hands back the sheet data with every column untagged. Both lookups, getMobilePos and getNamePos, need a ticked cell 0 and a matching tag in cell 1, so until the user has done both for a column they can only answer -1.

That is repetitive work with information the code already holds. At that moment dtB is in hand, with its column names and its rows. A column whose heading is the same text as Constant.CLIENTNAME or Constant.MOBILEPHONE needs no human to identify it, and a column full of eleven-digit numbers beginning with 1 hardly does either.

The link between grid and sheet is positional. The comment at the top says the row index found by getMobilePos or getNamePos serves as a column position in the sheet rows, so grid row i stands for column i of dtB. I can therefore examine dtB and mark the grid row with the same index. I don't need to read the heading back from the grid, whose third column I would only be guessing about.

For headings I compare the trimmed column name with the tag text and accept only equality. A looser rule such as "contains" is tempting, but it would also take a heading that mentions the phone number while describing something else, for instance where the number is registered. A wrong proposal costs the user more attention than a missing one, because it looks finished. An exact match is easy to explain and to predict.

Headings are not always there. The sheet can be loaded with the first row treated as data, and then the column names are probably ones made up by the driver, which will match nothing. For mobile numbers the values themselves are a good second clue, so when no heading matches I look at the contents. Names have no comparable shape, so the client name column is proposed from its heading alone.

The content rule takes up to fifty non-blank cells per column and wants more than half of them to be exactly eleven digits starting with 1. Requiring all of them would fail on one typo, or on a heading text sitting in the first data row. Blank cells don't count either way, so a sparsely filled phone column is still recognised, while a wholly blank one gives 0 > 0 and is passed over. The cap of fifty stops the scan of a filled column early. Cells stored as numbers work too, since a double of that size converts to plain digits.

Take a sheet with three columns: the first headed with the client name text, the second "City", the third "Contact", holding 13800000000 and 13900000001. Today all three tag cells are empty after loading and both lookups give -1. With the new lines, the heading search gives 0 for the name and -1 for the phone; the content search skips column 0, rejects the city column, and finds 2 of 2 in the third, so rows 0 and 2 come up ticked and tagged. getNamePos then returns 0 and getMobilePos returns 2 without a click.

The threshold is worth working through as well. A column with the text "Phone", two valid numbers, "n/a" and a blank has four filled cells and two matches; 4 > 4 is false, so it is left alone. Add a third valid number and it is 6 > 5, so the column is proposed. A tie goes to the user, which is the cautious side.

The lookups need attention for this to work at all. Both cast cell 0 straight to bool, and in an unbound tick column an untouched cell holds null. The cast then throws, the empty catch swallows it, and the answer is -1 with no reminder. If I tick row 2 while rows 0 and 1 are untouched, the loop would die on row 0 and never reach my proposal. Whether the cells really start out null depends on how the grid is set up, which I still have to check, but the feature should not hang on it.

One remedy would be to write false into every tick cell at load time. I prefer not to, because if the bound table brings its own initial ticks that would overwrite them. Reading tolerantly is safer: a cell counts as ticked only when it holds a bool that is true. The two loops differ only in the tag they compare, so both can use one shared search that still returns the first match from the top. The noticeable consequence is that an untouched or non-bool tick cell no longer ends the search in silence; if nothing is found, the existing reminder appears.

The two proposals must not land on the same row, since a row has a single tag cell. A column headed as the client name could well contain phone numbers, so the content search is told to skip the name position and goes on to later columns. If several columns look like mobile numbers, only the first is marked, which fits a lookup that stops at the first ticked match anyway.

The proposal is a convenience and must not cost the user the load. It runs inside the try of the loading method, where any exception becomes an error tip instead of the sheet. So the proposing step has its own quiet catch, and a failure there leaves the columns to be set by hand. Within a row I set the tick first and the tag last: if the form reacts to the tick by touching the tag, which I would still have to check, ours is written afterwards. A tick left without its tag matches neither lookup.

I call it at the end of the setup, after the columns are locked. ReadOnly restricts what the user types, not what code assigns to Value, so the locked tag column can still be filled. Clearing the tags stays where it is and runs first, so the proposal always starts from blank tags. The tick column is not locked in that branch, so the user can untick a proposal, and the method still returns the same dtB.

A test should pin down the heading match on each tag, the fallback to contents when the headings say nothing, the tie at exactly half, a blank column, and a name column full of phone numbers that must not be taken twice. For the lookups it should have a null tick cell above a ticked and tagged row and expect that row's index. The case of a sheet with nothing recognisable matters just as much: tags stay empty and the data comes back as it does now.

@@ -3,8 +3,9 @@
  * sheet column with a tick cell and a tag cell, then finds the ticked column tagged as mobile
  * phone or client name and cuts it out of the sheet data. getDistinctExcelCol binds a heading
  * table to the grid but returns the sheet rows, which getMobliePhone and getName index by a column
- * position such as the row index getMobilePos or getNamePos found. Failures mostly become false,
- * null or -1.
+ * position such as the row index getMobilePos or getNamePos found. After binding, it ticks and tags
+ * the mobile phone and client name columns it can recognise, as a proposal the user may change.
+ * Failures mostly become false, null or -1.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     class ExcelColSelect
     {
+        //识别手机号码列时，每列最多查看的非空单元格数
+        private const int MOBILE_SAMPLE = 50;
+        //手机号码的位数
+        private const int MOBILE_LENGTH = 11;
+
         //加载所有的sheet到选项之中
         public static bool loadExcel(CheckBox clbhdr, string path, ComboBox cmbWorkSheet)    //加载Excel
         {
@@ -82,8 +88,8 @@
                 dgv.DataSource = newdb;
                 dgv.DefaultCellStyle.BackColor = System.Drawing.Color.White;  //设置单元格的默认颜色
 
-                // Clears the tag cell of each row so no column starts tagged; getMobilePos and
-                // getNamePos compare this cell.
+                // Clears the tag cell of each row, which getMobilePos and getNamePos compare, so
+                // that only the columns recognised by suggestCols below start tagged.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     dgv[1, i].Value = "";
@@ -100,6 +106,8 @@
                 {
                     dgv.ReadOnly = true;
                 }
+
+                suggestCols(dgv, dtB);
                 return dtB;
             }
             catch (Exception ex)
@@ -113,17 +121,7 @@
             int num = -1;
             try
             {
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    // The tick cell is cast straight to bool, so an empty or non-bool cell throws;
-                    // the empty catch then returns -1 with no tip.
-                    if ((bool)dgv[0, i].Value && dgv[1, i].Value.ToString() == Constant.MOBILEPHONE)
-                    {
-                        // The first ticked match wins; later rows with the same tag are ignored.
-                        num = i;
-                        break;
-                    }
-                }
+                num = findTaggedRow(dgv, Constant.MOBILEPHONE);
 
                 if (num == -1)
                 {
@@ -139,14 +137,7 @@
             int num = -1;
             try
             {
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    if ((bool)dgv[0, i].Value && dgv[1, i].Value.ToString() == Constant.CLIENTNAME)
-                    {
-                        num = i;
-                        break;
-                    }
-                }
+                num = findTaggedRow(dgv, Constant.CLIENTNAME);
                 if (num == -1)
                 {
                     PopupTip.tipOK("请先设置" + Constant.CLIENTNAME);
@@ -155,6 +146,110 @@
             catch
             { }
             return num;
+        }
+        private static int findTaggedRow(DataGridView dgv, string tag)     //查找已勾选并且标记为tag的行
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // An untouched tick cell holds no bool and counts as not ticked.
+                bool ticked = dgv[0, i].Value is bool && (bool)dgv[0, i].Value;
+                if (ticked && Convert.ToString(dgv[1, i].Value) == tag)
+                {
+                    // The first ticked match wins; later rows with the same tag are ignored.
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static void suggestCols(DataGridView dgv, DataTable dataDt)     //自动勾选并标记能识别的列
+        {
+            // This is only a proposal: a failure here must not spoil the loaded sheet, the user can
+            // still set the columns by hand.
+            try
+            {
+                int namePos = findHeadCol(dataDt, Constant.CLIENTNAME);
+                int mobilePos = findHeadCol(dataDt, Constant.MOBILEPHONE);
+                if (mobilePos == -1)
+                {
+                    mobilePos = findMobileCol(dataDt, namePos);
+                }
+                markCol(dgv, namePos, Constant.CLIENTNAME);
+                markCol(dgv, mobilePos, Constant.MOBILEPHONE);
+            }
+            catch
+            { }
+        }
+        private static void markCol(DataGridView dgv, int pos, string tag)     //勾选并标记一行
+        {
+            if (pos != -1 && pos < dgv.Rows.Count)
+            {
+                dgv[0, pos].Value = true;
+                dgv[1, pos].Value = tag;
+            }
+        }
+        private static int findHeadCol(DataTable dataDt, string tag)     //按列名查找列下标
+        {
+            for (int i = 0; i < dataDt.Columns.Count; i++)
+            {
+                if (dataDt.Columns[i].ColumnName.Trim() == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static int findMobileCol(DataTable dataDt, int skipPos)     //按内容查找手机号码列下标
+        {
+            for (int i = 0; i < dataDt.Columns.Count; i++)
+            {
+                // The client name column keeps its own tag, whatever it contains.
+                if (i == skipPos)
+                {
+                    continue;
+                }
+
+                int filled = 0;
+                int matched = 0;
+                foreach (DataRow row in dataDt.Rows)
+                {
+                    string text = Convert.ToString(row[i]).Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    filled++;
+                    if (isMobile(text))
+                    {
+                        matched++;
+                    }
+                    if (filled == MOBILE_SAMPLE)
+                    {
+                        break;
+                    }
+                }
+
+                // More than half must match, so a stray heading or typo does not hide the column.
+                if (matched * 2 > filled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static bool isMobile(string text)     //判断是否为手机号码：以1开头的11位数字
+        {
+            if (text.Length != MOBILE_LENGTH || text[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static DataTable getMobliePhone(int mobliePos, DataTable dataDt)//取出手机号码列
         {
